Fishing with the rod has no real bite to react to. As long as a fish is near and the line is in water, the two-second bite starts at once and starts again as soon as it runs out, so clicking at almost any moment can catch. A bite also stays open after the line leaves the water.

Make it a matter of timing: a wait of varying length, a two-second bite the player can see on the line, then another wait. Pulling early should restart the wait. Leaving the water, losing the fish, an empty stock or re-equipping the rod should end a bite, and no new one should begin while a catch still dangles. Keep catch odds and reward.

The present code has one number for the whole game of fishing, _fishOnTheHookTime. When the downward raycast hits water, a fish is near and that number is at or below zero, it becomes 2 and the hands get the Custom animation. In the same pass it loses the frame's delta time. When it reaches zero, the next frame over water sets it to 2 again. So the window closes for about one frame and then reopens, for as long as a fish stays near.

That makes the check in AttackClicked nearly meaningless. It asks for _fishOnTheHookTime above zero, and with a fish near that is true almost always. What remains is the random roll, which lets 34 values in 100 through, so the best way to fish is to click as fast as possible. The bite exists in the code as a window but not in play as an event.

The second weakness is where the number counts down. It only shrinks inside the branch for a water hit. If the line swings off the water, the raycast misses, _refreshTimer goes to 2 and the bite time is simply frozen. AttackClicked does not ask where the line is, so a fish that is still registered as near can be caught with the line hanging over land.

There is a smaller mismatch too. Arming the window looks only at NearFish, while the catch also needs FishSpawnCount above zero. With a near fish and a count of 0 the hands show a bite that can never succeed. I want one condition for whether a fish can bite, so that what the player sees and what the player can do agree.

I could keep the single float and add a second one for a pause between bites. That would close the endless window, but it leaves the meaning spread over combinations of signs: negative after a catch, zero before arming, positive during a bite, and then the pause on top. The moment after a catch needs its own meaning as well. A small private enum with Idle, Waiting, Bite and Landing says this directly, with one timer for the two states that have a length.

The turn of events then goes as follows. Idle means the line is out of the water or nothing can bite. When water, a near fish and a positive count come together, StartWaiting draws a wait between 1.5 and 5 seconds. When that ends, the bite lasts 2 seconds, as the window does today, with the same Custom animation. If nobody pulls in time, the hands go back to Idle and a new wait is drawn. I keep the raycast and its two-second pause after a miss as they are, because they have their own job; LateUpdate only notes whether this frame found water and passes that on.

Take a fish that arrives at time zero and a player who clicks half a second later. Under the present lines the number is about 1.5 at that point, so the click goes on to the roll and can catch. Under the new ones, suppose the wait is drawn as 3 seconds. At half a second the state is Waiting, so the click draws a fresh wait and the catch condition fails. A click one second into the bite passes the state check and meets the same roll as now.

Restarting the wait on an early pull is what removes the reward for constant clicking. Without it, a player could still click through the wait and every bite would be answered by accident. With it, clicking faster than the shortest wait of 1.5 seconds never reaches a bite. A failed roll during a bite leaves the bite open, as a failed roll does today, so the odds per try are untouched and a quick player may get more than one try.

For the line leaving the water, take a bite with 1.2 seconds left. Today a miss freezes it at 1.2, and a click one second later still passes the check if NearFish is set. In the new flow the frame without a water hit ends the bite, returns the hands to Idle and sets the state to Idle, so the same click does nothing but play the attack. When the line is back in the water a full wait starts. The two-second pause after a miss means that even a short swing off the water costs the bite. I accept that, but the attack animation probably moves the tip, so it is worth checking in play that a failed pull over open water does not often lose the bite this way.

The landing needs its own state because ReleaseFish keeps the caught fish on the line for a second. At present the number is -1 after a catch, and another near fish can arm the window on the next water hit, so a second fish could be caught onto the same line end. With Landing, UpdateFishing returns early until the coroutine sets Idle again. I do that after the fish is detached and before the item is added, so a problem while adding to the inventory cannot leave the rod stuck.

Putting the rod away raises a similar question. Setting Idle in OnControllerEnable drops a wait or bite from the last time the rod was held. It also covers a coroutine that stops halfway when the rod object is deactivated, which would otherwise leave Landing set for good. If the coroutine does survive a quick swap, it only sets Idle once more, within a second, and the shortest wait is longer than that, so it cannot cut off a bite.

The player also has to see the bite, since timing now matters. The Custom animation stays as the cue in the hands, and I let the drawn end of the line dip up to 0.15 units below its normal point while the bite lasts. This must not be done by moving PrevInWaterPos. The caught fish is held at that point, and FishController fetches the current item as a RodItemController, probably to read exactly this position. So the offset is computed only for the second point of the rope, and the property keeps the values it has now.

The remaining risk is NearFish itself. In the new flow a frame with no near fish ends the bite or the wait, where today it only prevents arming and catching in that moment. If the code that sets it clears it and sets it again between frames, waits would restart too often. It probably holds the fish steadily while it is close, but that still has to be checked. The equipment check in FishSpawnController depends only on the type, which does not change.

A test should pin the order of states with a fixed fish and water below the tip: no catch before the wait has passed, a possible catch during the following 2 seconds, and none after them until the next wait is over. It should also show that an early pull draws a new wait, that losing the water or the fish ends a bite, that a FishSpawnCount of 0 never starts one, and that no bite begins during the second in which a catch dangles. For the line, it is enough that PrevInWaterPos equals the hit point during a bite while the drawn end sits at or below it.

@@ -1,9 +1,11 @@
 /*
  * Drives a fishing rod: a line is drawn from the rod tip toward the water each frame, and a fish
- * can be caught during a bite window. LateUpdate raycasts down from the tip, and when it finds
- * water while the spawn controller has a NearFish it arms a two-second window. AttackClicked may
- * then catch the fish, dangle it from the line for one second, free it and add a raw fish to the
- * inventory. The rope is a separate GameObject toggled with the controller.
+ * can be caught during a bite window. LateUpdate raycasts down from the tip, and while it finds
+ * water and the spawn controller has a NearFish, fishing runs in turns: a wait of random length, a
+ * two-second bite shown by the hands and the bobbing line, then the next wait. AttackClicked may
+ * catch the fish during the bite, dangle it from the line for one second, free it and add a raw
+ * fish to the inventory; pulled too early, it starts the wait again. The rope is a separate
+ * GameObject toggled with the controller.
  */
 using Assets.Scripts.Controllers.World.Spawn;
 using UnityEngine;
@@ -12,6 +14,27 @@
 {
     public class RodItemController : BaseItemController
     {
+        private enum FishingState
+        {
+            // The line is out of the water, or no fish can bite.
+            Idle,
+            // A fish is near and the next bite is on its way.
+            Waiting,
+            // A fish is on the hook and can be caught.
+            Bite,
+            // A caught fish dangles from the line until ReleaseFish frees it.
+            Landing
+        }
+
+        private const float MinBiteDelay = 1.5f;
+        private const float MaxBiteDelay = 5f;
+        private const float BiteDuration = 2f;
+        /// <summary>
+        /// How far the drawn line end dips below its normal point during a bite.
+        /// </summary>
+        private const float BobDepth = 0.15f;
+        private const float BobSpeed = 12f;
+
         /// <summary>
         /// Delay before the next downward raycast after one that found no water.
         /// </summary>
@@ -19,10 +42,10 @@
         private Transform _fishingRodEnd;
         private LineRenderer _rope;
         /// <summary>
-        /// Remaining bite time; above zero means a fish is on the hook, and it is set to -1 after a
-        /// catch.
-        /// </summary>
-        private float _fishOnTheHookTime;
+        /// Time left in the current wait or bite; the other states do not use it.
+        /// </summary>
+        private float _stateTimer;
+        private FishingState _state;
 
         public RodItemController() {}
 
@@ -46,6 +69,9 @@
             }
 
             _rope.enabled = true;
+
+            // A wait, bite or landing from before the rod was put away does not carry over.
+            _state = FishingState.Idle;
         }
 
         protected override void OnItemWasSelected(Controllers.World.Base.ItemHolder itemHolder)
@@ -58,6 +84,12 @@
             base.AttackClicked();
 
             HandsController.SetAnimation(HandsAnimationType.Attack);
+
+            // Pulling the line before the bite starts the wait over, so steady clicking never pays.
+            if (_state == FishingState.Waiting)
+            {
+                StartWaiting();
+            }
 
             var fishSpawnContr = GameManager.LevelManager.FishSpawnController;
 
@@ -65,10 +97,10 @@
 
             // Random.Range with ints excludes 100, so only values 66 to 99 pass, giving 34 catches
             // in 100 tries.
-            if (fish != null && _fishOnTheHookTime > 0f && fishSpawnContr.FishSpawnCount > 0 && Random.Range(0, 100) > 65)
+            if (fish != null && _state == FishingState.Bite && fishSpawnContr.FishSpawnCount > 0 && Random.Range(0, 100) > 65)
             {
                 fishSpawnContr.FishSpawnCount--;
-                _fishOnTheHookTime = -1;
+                _state = FishingState.Landing;
 
                 // Unity runs the coroutine up to its first yield right away, so it reads NearFish
                 // before the next lines clear it.
@@ -102,6 +134,9 @@
             fishTransf.position = Vector3.zero;
             fishTransf.localEulerAngles = new Vector3(0, 0, 0);
 
+            // The line is free again, so the next fish may come.
+            _state = FishingState.Idle;
+
             // A catch always gives one "raw_sea_bream" item, whatever fish was caught.
             GameManager.LevelManager.Player.InventoryController.PlayerInventory.AddItem(FactoryManager.ItemHolderFactory.GetItem("raw_sea_bream", 1));
         }
@@ -131,11 +166,13 @@
                 }
 
                 _rope.SetPosition(0, _fishingRodEnd.position);
-                _rope.SetPosition(1, PrevInWaterPos);
+                _rope.SetPosition(1, GetDrawnLineEnd());
 
                 // Reset after drawing, so the rope shows the previous frame's end point; a water
                 // hit below overrides it.
                 PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3f;
+
+                var isLineInWater = false;
 
                 // While the timer is at or below zero, the raycast repeats every frame; a miss or
                 // a non-water hit waits 2 seconds.
@@ -149,18 +186,7 @@
                         if (hit.collider.GetComponent<Controllers.World.WaterVolumeController>() != null && !Player.PlayerStatsController.IsUnderWater)
                         {
                             PrevInWaterPos = hit.point;
-
-                            // Re-arms the 2-second window whenever a fish is near and the previous
-                            // window has run out.
-                            if (GameManager.LevelManager.FishSpawnController.NearFish != null && _fishOnTheHookTime <= 0f)
-                            {
-                                _fishOnTheHookTime = 2f;
-                                HandsController.SetAnimation(HandsAnimationType.Custom);
-                            }
-                            if (_fishOnTheHookTime > 0f)
-                            {
-                                _fishOnTheHookTime -= Time.deltaTime;
-                            }
+                            isLineInWater = true;
                         }
                         else
                         {
@@ -176,7 +202,77 @@
                 {
                     _refreshTimer -= Time.deltaTime;
                 }
-            }
+
+                UpdateFishing(isLineInWater);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fishing on by one frame: a near fish is waited for, bites for a while and, if
+        /// it is not caught, is waited for again.
+        /// </summary>
+        private void UpdateFishing(bool isLineInWater)
+        {
+            // ReleaseFish ends the landing itself.
+            if (_state == FishingState.Landing)
+            {
+                return;
+            }
+
+            var fishSpawnContr = GameManager.LevelManager.FishSpawnController;
+
+            if (!isLineInWater || fishSpawnContr.NearFish == null || fishSpawnContr.FishSpawnCount <= 0)
+            {
+                if (_state == FishingState.Bite)
+                {
+                    HandsController.SetAnimation(HandsAnimationType.Idle);
+                }
+                _state = FishingState.Idle;
+                return;
+            }
+
+            if (_state == FishingState.Idle)
+            {
+                StartWaiting();
+                return;
+            }
+
+            _stateTimer -= Time.deltaTime;
+            if (_stateTimer > 0f)
+            {
+                return;
+            }
+
+            if (_state == FishingState.Waiting)
+            {
+                _state = FishingState.Bite;
+                _stateTimer = BiteDuration;
+                HandsController.SetAnimation(HandsAnimationType.Custom);
+            }
+            else
+            {
+                HandsController.SetAnimation(HandsAnimationType.Idle);
+                StartWaiting();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            _state = FishingState.Waiting;
+            _stateTimer = Random.Range(MinBiteDelay, MaxBiteDelay);
+        }
+
+        /// <summary>
+        /// The line end as drawn. Only the drawing bobs during a bite; PrevInWaterPos stays put.
+        /// </summary>
+        private Vector3 GetDrawnLineEnd()
+        {
+            if (_state != FishingState.Bite)
+            {
+                return PrevInWaterPos;
+            }
+
+            return PrevInWaterPos + Vector3.down * (BobDepth * Mathf.Abs(Mathf.Sin(_stateTimer * BobSpeed)));
         }
 
         protected override void OnControllerDisable()
